The walk, sleep, eat and bathroom buttons in the offline town change their captions from the button press, not from what the pet is actually doing. If the pet wakes, finishes eating or stops on its own, or ignores a command, the caption goes stale and no longer names the action the next press will do. A newly spawned pet also keeps whatever captions were on screen. The captions should always match the pet's real state, updating by themselves when that state changes, so the buttons can be trusted.

Today each action button in MiniTownManager decides its caption from the branch it takes. Button_Sleep reads isSleeping before sending the message. If the pet was awake it sends "Go_Sleep" and writes uiText[62] into label 67. Otherwise it sends "Wake_Up" and writes uiText[61]. Button_Eat and Button_Bathroom work the same way with isEating and isPooing, labels 68 and 69, and the texts 63/64 and 64/65. Button_Pet_Walk is the odd one out: it sends "Walk" first and only then reads walking, writing uiText[74] when the pet is not walking and uiText[75] when it is.

So for sleep, eat and bathroom the caption shows what the pet should be doing after the press, not what it is doing. Two things break this. First, SP_PetController probably ends these states by itself: sleeping likely ends when the pet leaves the bed trigger, and eating or pooing probably run for a while and then stop. The town tests do exactly this, pressing sleep and then leaving the bed trigger. Second, the controller may ignore a message, for example a sleep request away from the bed. Neither case touches the label, because the label is only written inside the button handler.

Here is what a stale caption does. The pet is asleep and label 67 shows uiText[62]. The pet then walks out of the bed trigger and isSleeping probably becomes false, but the label still shows uiText[62]. The next press sees isSleeping false, sends "Go_Sleep" and writes uiText[62] again. The player saw one action offered and got the opposite. With the new code, the next Update sees that isSleeping is false while the label was last written for true, and switches label 67 to uiText[61] in that frame. The caption then matches what the press will do.

The second case: the pet is awake away from the bed and the player presses sleep. If the controller refuses, isSleeping stays false, yet today label 67 flips to uiText[62] anyway. With the new lines the button still sends "Go_Sleep" after the same isSleeping check. The caption is then written from the state read after the message, so it stays at uiText[61].

A third gap: SP_SpawnManager hands a fresh pet to petPlayer, but nothing resets the captions for it. Whatever the previous pet left behind, or the scene's defaults, stays until each button is pressed once.

The fix is one place that knows how to turn the pet's four states into the four captions, and to make that place the only writer of these labels. Button_Pet_Walk already shows the right instinct, since it reads state after sending the message. I am generalising that. The walk mapping stays as it is: walking gives uiText[75], not walking gives uiText[74]. The other three mappings come from their current branches. Sleeping gives uiText[62], awake gives uiText[61]. Eating gives uiText[64], not eating uiText[63]. Pooing gives uiText[64], not pooing uiText[65]. Every text index stays the same, only the moment of writing changes.

That one place must run both when a button is pressed and when state changes without a press. The file has no hook from the controller, and SendMessage gives nothing back. Adding a callback from SP_PetController would mean changing another class, and the task is this file's job anyway, since it owns the captions. So I poll in Update, which already runs every frame for the Escape key and the loading bar. To avoid writing four texts every frame, I keep the last value each caption was written for in private fields. A caption is rewritten only when the controller's value differs from that, or when the write is forced.

Buttons force the refresh right after their SendMessage. If the state changed synchronously the caption updates in the same call, exactly as Button_Pet_Walk does today. If the controller changes state later, for instance from a coroutine, the Update poll catches it at the next Update. The message each button sends still depends only on the state read before sending, so the commands and their order do not change.

Spawn handling follows from the same fields. I remember which pet the captions were written for, together with its SP_PetController. When petPlayer is a different object, I take the new controller and force a full refresh, so a new pet shows correct captions on its first frame. Caching the controller also means the poll does not call GetComponent every frame. The button handlers still call GetComponent for their pre-send check, as they do now.

On null handling: petPlayer is null until the spawn manager sets it, so Update only refreshes when it is set, and the refresh method checks again. If the pet object is destroyed, Unity's overloaded comparison makes it compare equal to null, so the poll stops. If the pet has no SP_PetController, the cached controller is null and the refresh returns without touching the labels. The button handlers would already fail on such a pet today, so nothing new breaks there. mGUI is found in Start, which runs before the first Update, so the poll never runs against a missing GUI.

The fields walking, isSleeping, isEating and isPooing are used as booleans in the existing conditions. Storing them in plain bool fields and comparing with != therefore works whether they are plain bools or an obscured boolean with implicit conversion. I do not need to know which.

Behaviour a caller can notice: captions can now change without a button press. A caption no longer changes when the controller ignores a command. A new pet gets captions that match its state at once. The existing call paths keep their signatures, so the spawn manager's assignment of petPlayer and the tests' button calls compile and run the same way. Button_Pet_Fly, Button_Jump and Button_Pet_Dash write no captions and stay untouched. The fly button is handled separately by SetFlyButtonThread.

A test should pin down the sleep case. Enter the bed trigger and press sleep, and label 67 should show uiText[62]. Then exit the bed trigger, wait a frame, and label 67 should show uiText[61]. A second check: press eat inside the basin trigger, wait until the pet stops eating by itself, and label 68 should return to uiText[63]. A third: press walk twice and label 74 should go from uiText[75] back to uiText[74], which also confirms that the walk mapping did not move.

@@ -17,6 +17,19 @@
 
 	public MiniTownGUI mGUI;
 
+	// The pet and state the walk, sleep, eat and bathroom labels were last written for.
+	private GameObject labelledPet;
+
+	private SP_PetController labelledController;
+
+	private bool shownWalking;
+
+	private bool shownSleeping;
+
+	private bool shownEating;
+
+	private bool shownPooing;
+
 	private void Start()
 	{
 		asyncLoading = null;
@@ -36,6 +49,10 @@
 		{
 			mGUI.loadingBar.fillAmount = MathFunc.Rounding(asyncLoading.progress, 3);
 		}
+		if (petPlayer != null)
+		{
+			RefreshActionLabels(false);
+		}
 	}
 
 	/// <summary>
@@ -60,60 +77,94 @@
 	public void Button_Pet_Walk()
 	{
 		petPlayer.SendMessage("Walk");
-		if (!petPlayer.GetComponent<SP_PetController>().walking)
-		{
-			mGUI.label[74].text = LanguageManager.uiText[74];
+		RefreshActionLabels(true);
+	}
+
+	public void Button_Pet_Fly()
+	{
+		petPlayer.SendMessage("Fly");
+	}
+
+	public void Button_Sleep()
+	{
+		if (!petPlayer.GetComponent<SP_PetController>().isSleeping)
+		{
+			petPlayer.SendMessage("Go_Sleep");
 		}
 		else
 		{
-			mGUI.label[74].text = LanguageManager.uiText[75];
-		}
-	}
-
-	public void Button_Pet_Fly()
-	{
-		petPlayer.SendMessage("Fly");
-	}
-
-	public void Button_Sleep()
-	{
-		if (!petPlayer.GetComponent<SP_PetController>().isSleeping)
-		{
-			petPlayer.SendMessage("Go_Sleep");
-			mGUI.label[67].text = LanguageManager.uiText[62];
+			petPlayer.SendMessage("Wake_Up");
+		}
+		RefreshActionLabels(true);
+	}
+
+	public void Button_Eat()
+	{
+		if (!petPlayer.GetComponent<SP_PetController>().isEating)
+		{
+			petPlayer.SendMessage("Do_Eat");
 		}
 		else
 		{
-			petPlayer.SendMessage("Wake_Up");
-			mGUI.label[67].text = LanguageManager.uiText[61];
-		}
-	}
-
-	public void Button_Eat()
-	{
-		if (!petPlayer.GetComponent<SP_PetController>().isEating)
-		{
-			petPlayer.SendMessage("Do_Eat");
-			mGUI.label[68].text = LanguageManager.uiText[64];
+			petPlayer.SendMessage("Stop_Eat");
+		}
+		RefreshActionLabels(true);
+	}
+
+	public void Button_Bathroom()
+	{
+		if (!petPlayer.GetComponent<SP_PetController>().isPooing)
+		{
+			petPlayer.SendMessage("Do_Poo");
 		}
 		else
 		{
-			petPlayer.SendMessage("Stop_Eat");
-			mGUI.label[68].text = LanguageManager.uiText[63];
-		}
-	}
-
-	public void Button_Bathroom()
-	{
-		if (!petPlayer.GetComponent<SP_PetController>().isPooing)
-		{
-			petPlayer.SendMessage("Do_Poo");
-			mGUI.label[69].text = LanguageManager.uiText[64];
-		}
-		else
-		{
 			petPlayer.SendMessage("Stop_Poo");
-			mGUI.label[69].text = LanguageManager.uiText[65];
+		}
+		RefreshActionLabels(true);
+	}
+
+	/// <summary>
+	/// Writes the walk, sleep, eat and bathroom labels from the pet's own state, so they follow
+	/// the pet when it wakes, finishes or stops by itself, or ignores a command. A label is only
+	/// rewritten when the state differs from what it shows, unless forced; a newly spawned pet
+	/// always gets all four labels written.
+	/// </summary>
+	private void RefreshActionLabels(bool force)
+	{
+		if (petPlayer == null)
+		{
+			return;
+		}
+		if (petPlayer != labelledPet)
+		{
+			labelledPet = petPlayer;
+			labelledController = petPlayer.GetComponent<SP_PetController>();
+			force = true;
+		}
+		if (labelledController == null)
+		{
+			return;
+		}
+		if (force || labelledController.walking != shownWalking)
+		{
+			shownWalking = labelledController.walking;
+			mGUI.label[74].text = LanguageManager.uiText[shownWalking ? 75 : 74];
+		}
+		if (force || labelledController.isSleeping != shownSleeping)
+		{
+			shownSleeping = labelledController.isSleeping;
+			mGUI.label[67].text = LanguageManager.uiText[shownSleeping ? 62 : 61];
+		}
+		if (force || labelledController.isEating != shownEating)
+		{
+			shownEating = labelledController.isEating;
+			mGUI.label[68].text = LanguageManager.uiText[shownEating ? 64 : 63];
+		}
+		if (force || labelledController.isPooing != shownPooing)
+		{
+			shownPooing = labelledController.isPooing;
+			mGUI.label[69].text = LanguageManager.uiText[shownPooing ? 64 : 65];
 		}
 	}
 
